Build receipts double-count and fall over too easily. If a catalogue piece lists the same material in two requirement rows, each row claims the whole drop in that item's inventory count. The receipt then records the material twice, and removing the piece refunds twice what was paid. On the refund side, one bad entry throws part-way through the payout and leaves the receipt uncleared. A bad entry is an unknown prefab, a count that is not a number, or an empty string. Receipts should record each material once, and a refund should skip unusable entries and still pay the rest. The stored receipt format must not change.

Three places handle receipt text on their own. ConsumeResources builds it with string concatenation. DropResources splits it on commas and colons. The historical table is read as raw strings and trusted without any check. None of the three shares rules with the others. That is why both faults exist: the writer can produce an entry twice, and the reader has no way to tolerate an entry it cannot use.

The writer first. The Payment prefix takes one inventory count per requirement by mapping each requirement to `inv.CountItems` of its shared name, so `__state` holds one total per row. The postfix then subtracts the new count from each row's stored total. Suppose a design lists wood twice, two and three. The player holds 10 wood before and 5 after. Today `__state` is 10 and 10, each row sees a fall of 5, and the receipt becomes Wood:5,Wood:5. The refund loop walks both entries and drops 10 wood for a piece that cost 5. The inventory total already covers every row that names the item, so the fall must be measured once per item, not once per row.

Under the new lines the prefix keeps a dictionary keyed by shared name and counts each name only once. The postfix walks the requirements in order and claims the fall for a name only the first time it meets that name. The same example gives 10 before, 5 after and a single Wood:5, which refunds exactly 5. Items whose count did not fall are still left out. A payment that took nothing still writes the marker, because formatting an empty list yields `Empty`.

The reader next. The Refund prefix runs `ObjectDB.instance.GetItemPrefab(row[0]).GetComponent<ItemDrop>()` and `int.Parse(row[1])` with no checks. Take the receipt Wood:4,Gone:2, where Gone names a prefab that is no longer registered, for example because another mod was removed. Today four wood drop, and then the null prefab throws. The exception leaves the prefix before `z.Set(Key, Empty)` runs, so the receipt survives intact. The next DropResources call on that ZDO drops the four wood again and throws again. The failure also probably aborts whatever destruction path called DropResources. Wood:x fails the same way, as does an entry with no colon, which fails on `row[1]`.

Even the fallback path can hit this. If a design has no historical row and an empty `Cost`, the joined string is empty. It is not equal to `Empty`, so the loop runs once with an empty entry, looks up a prefab with an empty name, and throws. Under the new lines, Wood:4,Gone:2 drops four wood, passes over Gone, and clears the receipt. The empty-cost design parses to nothing and returns false, just as a receipt of `Empty` does.

I give the file one parser and one formatter and route every reader and writer through them, instead of patching each spot. The parser takes a receipt string and returns prefab and count pairs in first-seen order. It sums repeated prefabs. It skips any entry that does not split into exactly two parts, has a blank name, or has a count that is not a positive integer. The formatter drops non-positive counts, joins the rest, and returns the marker for an empty list.

Because the parser merges duplicates, even a receipt already saved as Wood:5,Wood:5 yields one pair of 10 rather than two. That is the amount it records, since nothing on the refund side can tell which half was wrong. The stored format itself does not change: comma-separated prefab:count pairs plus the marker. Existing ZDOs and other clients therefore still read and write the same strings.

I also considered wrapping the refund body in a try/catch and leaving parsing inline. That would stop the exception, but it would drop a partial payout and still leave the receipt uncleared. It would also do nothing for the double-counting writer. Another option was to dedupe requirements in the postfix only, which leaves the reader as brittle as before. A shared parser fixes both ends with one set of rules, and the historical table can reuse it.

For the historical table, `ReadHistorical` now stores `Format(Parse(row[1]))` instead of the raw column. Rows are normalised once, when the type loads, rather than found to be broken at refund time. A row with only bad entries becomes the marker and refunds nothing. A repeated design id still makes `Add` throw, as the summary says. A line without a tab still fails on `row[1]`, as it does today. I update the summary to say that receipts are normalised on load.

In Refund, the blank-receipt branch is unchanged: the free-placement check, then the historical row, then the design's full cost joined as before. After that branch the string goes through the parser. The `paid == Empty` early return becomes a check that the parsed list is empty. The marker parses to an empty list, so that case still returns false without touching the ZDO, exactly as now.

The drop loop works over the parsed pairs. It skips a pair whose prefab lookup is null or lacks an `ItemDrop`, and leaves the stack splitting, the cheated flag and the position logic alone. The final `z.Set(Key, Empty)` is now always reached once anything owed was considered, so the clearing comment holds again.

There are some edge cases. The parser trims names and counts, so a stray space does not lose an entry. It accepts only counts above zero, so Wood:0 and Wood:-3 are ignored instead of feeding a loop that would simply not run. Summing duplicates could in principle overflow int, but that needs receipts far beyond any inventory, so I leave it. Null and empty input both parse to an empty list, so `GetString` returning an empty string is safe to pass through. Ordering is kept by first appearance, so drops come out in the same order the receipt lists them.

The Payment prefix's guards stay as they are: `placed`, `selected`, the frame check, reference equality on `selected.m_resources`, and the local player. Only the shape of `__state` changes, and the prefix and postfix both declare the new type, as Harmony requires.

A test should pin down several cases. A design with two rows of the same material records a single entry equal to the actual fall. Wood:4,Gone:2 refunds four wood and leaves the marker behind. Wood:x,Stone:2 refunds two stone. A second DropResources call after any of these drops nothing. A historical row of junk refunds nothing instead of throwing. Finally, a plain Wood:4,Stone:2 written by the old code refunds exactly as before.

@@ -27,8 +27,36 @@
 	/// </summary>
 	private const string Empty = "-";
 	/// <summary>
+	/// Reads a receipt into prefab and count pairs in the order they first appear. Repeated
+	/// prefabs are summed, and entries without a name, without a positive whole count or with
+	/// more than one colon are skipped, so one bad entry never costs the rest of the receipt.
+	/// </summary>
+	private static List<KeyValuePair<string, int>> Parse(string receipt) {
+		var result = new List<KeyValuePair<string, int>>();
+		if (string.IsNullOrEmpty(receipt) || receipt == Empty) return result;
+		foreach (var entry in receipt.Split(',')) {
+			var row = entry.Split(':');
+			if (row.Length != 2 || !int.TryParse(row[1].Trim(), out int count) || count <= 0) continue;
+			var name = row[0].Trim();
+			if (name.Length == 0) continue;
+			int at = result.FindIndex(p => p.Key == name);
+			if (at < 0) result.Add(new KeyValuePair<string, int>(name, count));
+			else result[at] = new KeyValuePair<string, int>(name, result[at].Value + count);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Writes pairs back in receipt form, leaving out counts that are not positive, and gives
+	/// the marker when nothing is left.
+	/// </summary>
+	private static string Format(IEnumerable<KeyValuePair<string, int>> entries) {
+		var text = entries.Where(p => p.Value > 0).Select(p => p.Key + ":" + p.Value).ToList();
+		return text.Count > 0 ? string.Join(",", text) : Empty;
+	}
+	/// <summary>
 	/// Maps a design id to a receipt string, read from an embedded tab-separated resource, and a
-	/// repeated id makes Add throw.
+	/// repeated id makes Add throw. Each row's receipt is normalised on load, so its entries are
+	/// already checked and summed, and a row with no usable entry becomes the marker.
 	/// </summary>
 	private static Dictionary<string, string> ReadHistorical() {
 		using (var stream = typeof(BuildReceipts).Assembly.GetManifestResourceStream("Worldcraft.LegacyCosts"))
@@ -37,7 +65,7 @@
 			string line;
 			while ((line = reader.ReadLine()) != null) {
 				var row = line.Split('\t');
-				result.Add(row[0], row[1]);
+				result.Add(row[0], Format(Parse(row[1])));
 			}
 			return result;
 		}
@@ -90,28 +118,39 @@
 	private static class Payment
 	{
 		[HarmonyPriority(Priority.High)]
-		private static void Prefix(Player __instance, Piece.Requirement[] requirements, out int[] __state) {
+		private static void Prefix(Player __instance, Piece.Requirement[] requirements, out Dictionary<string, int> __state) {
 			__state = null;
 			// The check needs the very requirement array the selected piece holds, so other
 			// spending in the same frame is not recorded.
 			if (placed == null || !selected || frame != UnityEngine.Time.frameCount ||
 			    requirements != selected.m_resources || __instance != Player.m_localPlayer) return;
 			var inv = __instance.GetInventory();
-			__state = requirements.Select(r => inv.CountItems(r.m_resItem.m_itemData.m_shared.m_name)).ToArray();
-		}
-		private static void Postfix(Player __instance, Piece.Requirement[] requirements, int[] __state) {
+			// Each item is counted once even when several requirements name it, because the
+			// inventory total already covers all of them.
+			__state = new Dictionary<string, int>();
+			foreach (var r in requirements) {
+				var name = r.m_resItem.m_itemData.m_shared.m_name;
+				if (!__state.ContainsKey(name)) __state[name] = inv.CountItems(name);
+			}
+		}
+		private static void Postfix(Player __instance, Piece.Requirement[] requirements, Dictionary<string, int> __state) {
 			if (__state == null || placed == null) return;
 			var inv = __instance.GetInventory();
-			var text = new List<string>();
-			for (int i = 0; i < requirements.Length; i++) {
-				var item = requirements[i].m_resItem;
+			var paid = new List<KeyValuePair<string, int>>();
+			var measured = new HashSet<string>();
+			foreach (var requirement in requirements) {
+				var item = requirement.m_resItem;
+				var name = item.m_itemData.m_shared.m_name;
 				// Paid is how far the count fell: with 10 wood before and 6 after, the receipt
-				// gets Wood:4. Items whose count did not fall are left out, and a payment that
-				// took nothing writes the marker.
-				int paid = __state[i] - inv.CountItems(item.m_itemData.m_shared.m_name);
-				if (paid > 0) text.Add(item.name + ":" + paid);
-			}
-			placed.Set(Key, text.Count > 0 ? string.Join(",", text) : Empty);
+				// gets Wood:4. The fall is claimed once per item, by the first requirement that
+				// names it, so two wood requirements do not each record the whole drop. Items
+				// whose count did not fall are left out, and a payment that took nothing writes
+				// the marker.
+				if (!measured.Add(name)) continue;
+				int fell = __state[name] - inv.CountItems(name);
+				if (fell > 0) paid.Add(new KeyValuePair<string, int>(item.name, fell));
+			}
+			placed.Set(Key, Format(paid));
 			placed = null;
 		}
 	}
@@ -132,14 +171,19 @@
 				if (!historical.TryGetValue(design.Id, out paid))
 					paid = string.Join(",", design.Cost.Select(c => c.Key + ":" + c.Value));
 			}
-			if (paid == Empty) return false;
+			// The marker and a receipt with no usable entry both leave nothing owed.
+			var owed = Parse(paid);
+			if (owed.Count == 0) return false;
 			// Drops appear at least 0.6 above the piece and at least 0.35 above the ground.
 			var position = __instance.transform.position + UnityEngine.Vector3.up * Mathf.Max(0.6f, __instance.m_returnResourceHeightOffset);
 			position.y = Mathf.Max(position.y, ZoneSystem.instance.GetGroundHeight(position) + .35f);
-			foreach (var entry in paid.Split(',')) {
-				var row = entry.Split(':');
-				var drop = ObjectDB.instance.GetItemPrefab(row[0]).GetComponent<ItemDrop>();
-				int remaining = int.Parse(row[1]);
+			foreach (var entry in owed) {
+				// A prefab that is no longer registered as an item is passed over, so the rest
+				// of the receipt is still paid out and the receipt is still cleared below.
+				var prefab = ObjectDB.instance.GetItemPrefab(entry.Key);
+				var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+				if (!drop) continue;
+				int remaining = entry.Value;
 				while (remaining > 0) {
 					var data = drop.m_itemData.Clone();
 					data.m_dropPrefab = drop.gameObject;
